The replies to the two address checks on the new contact screen are only safe when they are "Error" or a proper JSON object. Anything else, such as a login page from a public hotspot or a reply cut off halfway, throws on the UI thread and can take down the screen with the contact being typed. Such a reply should be treated exactly like a missing connection.

Both reply handlers know one kind of failure, the literal string "Error". Everything else goes straight into JObject.Parse inside the RunOnUiThread callback. That call throws a JsonReaderException when the text is not a JSON object, and nothing around it catches the exception. On the UI thread an uncaught exception normally ends the app, so someone who is typing a contact would probably lose it because of a bad network. Phones meet this easily: a hotspot or proxy can answer with its own HTML page, and a weak link can deliver an empty or shortened body.

The sensible meaning of such a reply is the one the code already has for "Error": the server was not reached in any useful way. I therefore want one small method, ParseAddressReply, that returns the parsed object, or null both for "Error" and for text that does not parse. Each handler then asks only whether it got an object. In OKREP the null case leads to the existing "No Data connection .." message and return, which fits a captive hotspot well enough that a new text is not needed. In AddressRespone it skips the block that fills ROAD, CITY and POSTCODE, just as "Error" does.

I could wrap each handler body in its own try block, but that would repeat the rule twice. It would also swallow failures from the screen work, which are programming mistakes and should stay loud. Keeping the catch around the parse alone, and limited to Newtonsoft.Json.JsonException, avoids that. Writing the exception type with its namespace saves an import for a single use.

Take the input "<html>Login</html>" in OKREP. Under the present lines it differs from "Error", so it passes the check, reaches JObject.Parse and throws. With the new method it gives null and the user sees "No Data connection ..". An empty string and "{\"Latitude\": 51." go the same way. A good reply such as {"Latitude": 51.5, "Longitude": 4.2} parses as before, and LAT and LONG get the same values. An object without a Latitude, for example {}, is still an object: LAT becomes null, and the check after it already treats that like 0. That case remains "address not found" and does not become a connection problem.

A test of ParseAddressReply should pin down null for "Error", for an empty string, for HTML, for a truncated object and for a JSON array, since JObject.Parse accepts only an object at the top level. It should also confirm that a complete object comes back with its fields intact. On the screen itself, I would check that an HTML answer to the OK check shows the connection message and leaves the typed fields alone. Objects that parse but carry fields of the wrong type are a separate matter of what the server sends, and I leave those as they are.

@@ -32,9 +32,9 @@
                 {
                     dialog.Cancel();
                 }
-                if (Data != "Error")
+                JObject JS = ParseAddressReply(Data);
+                if (JS != null)
                 {
-                    JObject JS = JObject.Parse(Data);
                     ROAD = (string)JS["Road"];
                     CITY = (string)JS["City"];
                     POSTCODE = (string)JS["PostCode"];
@@ -51,6 +51,27 @@
         }
 
         /// <summary>
+        /// The JSON object in a reply, or null when there is none: "Error", or text that is not
+        /// a JSON object, such as the login page of a hotspot or a reply that was cut off. Both
+        /// count as no connection.
+        /// </summary>
+        static JObject ParseAddressReply(string Data)
+        {
+            if (Data == "Error")
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(Data);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reply to ADDCHECK: the position of the typed address (Latitude, Longitude). 0 means
         /// the address was not found: the user is told and LAT stays 0, so the next OK checks
         /// again. Once found, OK goes on and creates the contact.
@@ -63,12 +84,12 @@
                 {
                     dialog.Cancel();
                 }
-                if (Data == "Error")
+                JObject JS = ParseAddressReply(Data);
+                if (JS == null)
                 {
                     SendMES(returnValue => { Console.WriteLine(returnValue); }, "No Data connection ..");
                     return;
                 }
-                JObject JS = JObject.Parse(Data);
                 LAT = (double?)JS["Latitude"];
                 LONG = (double?)JS["Longitude"];
                 if (LAT == 0 || LAT == null)
